A covered individual can't be taken off a 1095-B as a whole today. To remove someone from Part IV, a caller has to null out eighteen properties one by one: three names, the tax ID, the date of birth, the all-year flag and twelve month flags. If one is missed, such as a month flag left at false, a stray value stays in that row and is saved.

The form should offer one public call, ClearCoveredRow, that takes a row number from 1 to 18 and empties every field of that row. A number outside that range should be refused.

Each covered-individual row on the form is a set of flat properties. There are three capped name strings and a capped tax ID, which sit on private backing fields. There is a nullable date of birth, a nullable all-year flag and twelve nullable month flags named Jan1_ to Dec1_ and so on. The comments already spell out the naming rule: a prefix, then the row number, then an underscore. Nothing on the form treats a row as a unit. Emptying a row means eighteen separate assignments, and each caller that removes a person has to repeat them. For rows past 5, those properties probably live in another part of the partial class.

Missing one of those assignments matters because of how the form is stored. The comment on Covered_all_12_months1_ says null, false and true are three distinct stored states, and null is saved as DBNull. So a month flag left at false after the names are cleared is still saved as false. The row then looks half-filled, not empty.

I want one public method, ClearCoveredRow(int row), that sets every property of the row to null. I could write it with direct property assignments, but that needs a switch with eighteen cases of eighteen lines. It would also have to name properties that this part of the class does not declare.

The naming rule is already a contract. The data operations find properties by column name through reflection, so building the names the same way is consistent with the rest of the class. The method uses typeof(Form1095B).GetProperty on the prefix, the row number and "_", then SetValue(this, null). For the string properties, the null goes through the capped setters, where value?.Truncate leaves it null. For the nullable DateTime and bool properties, null is a valid value.

The prefixes live in one private static array, CoveredRowPrefixes. It holds the four text prefixes, Covered_DOB, Covered_all_12_months and the twelve month abbreviations. A private const CoveredRowCount = 18 matches the backing fields declared for rows 1 to 18 and bounds the row argument. A row below 1 or above CoveredRowCount throws ArgumentOutOfRangeException. If a built name has no matching property, the method throws InvalidOperationException naming the property. That way a typo in the list, or a future rename, fails loudly instead of silently skipping a field.

Two comments need to say what the new method relies on. The Part IV summary should warn that a new per-row property must also be listed in CoveredRowPrefixes, or ClearCoveredRow leaves it set. The note on the month flag names should add that ClearCoveredRow builds the same names from the row number. Both additions keep the existing text intact.

The rest of the class stays as it is. The new members are a constant, a static field and a method, and no new public property is added. The reflection-based data operations look up properties by column name, so they should not notice anything new. JSON serialization of the form also only sees public properties, so its output stays the same. The responsible individual's SSN_TIN_ cannot be hit by mistake, because every built name carries a row number before the final underscore. The null values this method writes take the same paths as any other null assignment.

Here is an example. A form has Covered_FirstName2_ = "Carl", Covered_LastName2_ = "Smith", Covered_DOB2_ = 14 March 1985 and Mar2_ = false. Today, clearing only the names and date still saves Mar2_ as false. After ClearCoveredRow(2), all eighteen row-2 properties read null, so Mar2_ is saved as DBNull. Row 1 and the Part I and Part III properties stay unchanged. ClearCoveredRow(0) and ClearCoveredRow(19) both throw ArgumentOutOfRangeException and change nothing.

A test should fill one row completely, clear it, and check that every property of that row is null while a neighbouring row keeps its values. It should also cover both out-of-range row numbers. Clearing row 18 is worth a case too, since it proves the built names reach properties declared outside this part of the class.

@@ -105,6 +105,22 @@
         private readonly HashSet<string> _payerFields = new HashSet<string>();
 
         private readonly HashSet<string> _recipientFields = new HashSet<string>();
+
+        /// <summary>
+        /// Number of covered-individual rows, matching the backing fields above.
+        /// </summary>
+        private const int CoveredRowCount = 18;
+
+        /// <summary>
+        /// Name prefixes of every property of one covered-individual row; the row number and an
+        /// underscore complete each name, such as Covered_DOB3_ or Jan3_.
+        /// </summary>
+        private static readonly string[] CoveredRowPrefixes =
+        {
+            "Covered_FirstName", "Covered_MiddleInitial", "Covered_LastName", "Covered_SSN_TIN",
+            "Covered_DOB", "Covered_all_12_months",
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
         #endregion
 
         #region Properties
@@ -182,7 +198,8 @@
         /// <summary>
         /// Part IV, covered individuals. Rows 1 to 4 and the start of row 5 have the same layout as
         /// rows 6 to 18: names capped at 40 characters, a tax ID capped at 11, a nullable date of
-        /// birth, an all-year flag and twelve nullable month flags.
+        /// birth, an all-year flag and twelve nullable month flags. A new per-row property must
+        /// also be listed in CoveredRowPrefixes, or ClearCoveredRow leaves it set.
         /// </summary>
         public string Covered_FirstName1_
         { 
@@ -232,7 +249,8 @@
 
         /// <summary>
         /// The month flags carry no "Covered_" prefix, but their names must still match the table
-        /// type's columns exactly, such as Jan1_ for January of row 1.
+        /// type's columns exactly, such as Jan1_ for January of row 1. ClearCoveredRow builds the
+        /// same names from the row number, so it depends on this rule too.
         /// </summary>
         public System.Nullable<bool> Jan1_ { get; set; }
 
@@ -470,6 +488,33 @@
         public System.Nullable<bool> Mar5_ { get; set; }
 
         public System.Nullable<bool> Apr5_ { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets every property of one covered-individual row (names, tax ID, date of birth,
+        /// all-year flag and month flags) back to null, so a person removed from Part IV leaves
+        /// nothing behind that would be saved. Rows are numbered 1 to 18.
+        /// </summary>
+        public void ClearCoveredRow(int row)
+        {
+            if (row < 1 || row > CoveredRowCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(row), row, "Covered rows are numbered 1 to " + CoveredRowCount + ".");
+            }
+
+            foreach (string prefix in CoveredRowPrefixes)
+            {
+                string name = prefix + row + "_";
+                var property = typeof(Form1095B).GetProperty(name);
+                if (property == null)
+                {
+                    throw new System.InvalidOperationException("Form1095B has no property " + name + ".");
+                }
+
+                property.SetValue(this, null);
+            }
+        }
         #endregion
     }
 }
